When the user templates folder is set to the application's own Templates folder, the locator still treats the shipped templates as user templates: lookups and listings report them as user copies. The check that spots this case only handles backslashes and always ignores case. On Linux, a trailing slash defeats it, and two folders differing only in case are wrongly taken as the same one, so seeding is skipped. Both problems should be fixed.

Two parts of the locator decide which folder is the user folder. SeedUserFolder compares the two folders with `Path.GetFullPath(...).TrimEnd('\\')` and `StringComparison.OrdinalIgnoreCase`, and stops when they match. Folders() yields the user folder whenever UserFolder is not blank, and then the app folder. It never asks whether those are the same directory. So with a user folder equal to the app folder, the user pass in List and ListAll finds every shipped file and overwrites the app entry as `TemplateSource.User`. Find returns User as well. The template screen builds its rows from `info.Source == TemplateSource.User`, so it probably offers user actions on shipped files.

The comparison is also too narrow. Trimming only '\\' works on Windows, where GetFullPath already turns '/' into '\\'. On Unix, GetFullPath keeps a trailing '/', so the trim does nothing there. Ignoring case is wrong on case-sensitive file systems. For example, a user folder "/home/u/templates" and an app folder "/home/u/Templates" count as equal today, so seeding returns an empty list even though they are different directories. With "/opt/mdt/Templates/" against "/opt/mdt/Templates", the check fails today. Seeding then proceeds, and it copies nothing only because each destination is the source file itself.

I want one private check used both by seeding and by Folders(), so the two cannot drift apart. It returns false when UserFolder is blank. Otherwise it compares the full paths after `Path.TrimEndingDirectorySeparator`, which handles the platform's separators and leaves a root such as "C:\" intact. It ignores case on Windows and macOS, whose default file systems are case-insensitive, and compares ordinally elsewhere. I could instead patch Folders() with another inline copy of the `TrimEnd` expression, but that would copy the Unix bug into a second place.

After the change, Folders() skips the user entry when it resolves to the app folder. With "C:\App\Templates\" as both folders, Find("template_md_common.md") returns the file with Source App instead of User, and ListAll marks every entry App. The Linux pair that differs only in case is now seeded normally. Nothing changes when there is no user folder or the folders are genuinely different, which is what the existing tests use. Save and Delete still build their paths from UserFolder directly, and I leave them alone. GetFullPath now also runs in lookups, but it throws only on inputs that seeding would already reject.

Tests should cover these cases. A user folder given as the app folder plus a trailing separator should make Find and List report App and should make SeedUserFolder return an empty list. On a case-sensitive platform, two folders differing only in case should still be seeded. The stale comment in SeedUserFolder about the backslash and case rule needs updating, and so does the summary on Folders().

@@ -160,10 +160,8 @@
     {
         List<string> copied = new();
         // Skips seeding when there is no user folder, no app folder, or both paths resolve to the
-        // same folder (case-insensitive, trailing backslash ignored), so app files are never
-        // copied onto themselves.
-        if (string.IsNullOrWhiteSpace(UserFolder) || !Directory.Exists(AppFolder) ||
-            string.Equals(Path.GetFullPath(UserFolder).TrimEnd('\\'), Path.GetFullPath(AppFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+        // same folder, so app files are never copied onto themselves.
+        if (string.IsNullOrWhiteSpace(UserFolder) || !Directory.Exists(AppFolder) || UserFolderIsAppFolder())
         {
             return copied;
         }
@@ -274,12 +272,32 @@
     }
 
     /// <summary>
-    /// Yields the user folder first (when set) and then the app folder; this order is the lookup
-    /// priority.
+    /// Whether the user folder resolves to the app folder itself.
+    /// </summary>
+    private bool UserFolderIsAppFolder()
+    {
+        if (string.IsNullOrWhiteSpace(UserFolder))
+        {
+            return false;
+        }
+        // Trailing separators are ignored; case is ignored only where the file system usually
+        // ignores it, so distinct folders on case-sensitive systems are not mistaken for one.
+        StringComparison comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(UserFolder)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppFolder)),
+            comparison);
+    }
+
+    /// <summary>
+    /// Yields the user folder first (when set and not the app folder itself) and then the app
+    /// folder; this order is the lookup priority.
     /// </summary>
     private IEnumerable<(string Folder, TemplateSource Source)> Folders()
     {
-        if (!string.IsNullOrWhiteSpace(UserFolder))
+        if (!string.IsNullOrWhiteSpace(UserFolder) && !UserFolderIsAppFolder())
         {
             yield return (UserFolder, TemplateSource.User);
         }
